The Y03 detail record hands over the payer's e-mail and telephone exactly as they were registered, although the layout gives them only 50 and 11 positions. A punctuated telephone, one with the country code, two numbers in one field or a long list of addresses does not fit, so the bank may receive cut or misplaced contact data. The record should carry a plain-digit telephone and only whole e-mail addresses, trimmed and within their positions. Contacts that cannot be made to fit should count as not informed. Digit-only telephones and e-mails that already fit must go out unchanged, and the layout must stay the same.

The two pieces of data this record exists for are EMail and Telefone. Both setters assign value straight to the backing field, and the comment above the fields says so: setters store values unchecked. Nothing in the class relates what arrives to the space declared for it, which is 50 positions from 20 for the e-mail and 11 positions from 70 for the telephone.

That matters because both properties carry a Map attribute, Sacado.EMail and Sacado.Telefone. The values therefore probably come directly from a customer registration, where people type telephones with parentheses, hyphens, a country code or an extension, and put several addresses in one e-mail box. Such text is reasonable for a person to read but not for a fixed-width field.

Take "+55 (11) 98765-4321". It is 19 characters long, and today Telefone returns all 19. What the framework then does with it in an 11-position field still has to be checked. I expect either a cut or an overflow, and both are bad: the first 11 characters are "+55 (11) 98", which is no telephone at all, and an overflow would push the final blank span out of place.

The e-mail has the same weakness in a quieter form. With three addresses of 22, 20 and 18 characters joined by semicolons, the text is 62 characters long and EMail returns it whole. Cutting it at 50 leaves the third address broken in the middle, and a broken address can look valid enough for someone to try to use it.

I considered leaving this to the generic padding behind PropertyData. That code cannot know that the 55 in front of a telephone is a country code, or that a semicolon separates two addresses; it only knows a width and a fill rule. The knowledge belongs to this record, since this is where the two contact fields and their widths are declared. I also do not want to change how every other field of every other record is filled.

Within the class I could adjust in the getter or in the setter. I choose the setter, because then the property reads back exactly what will go into the record, and the work happens once per assignment. If the mapping assigns through the property, as it probably does, it gets the adjustment without knowing about it.

Throwing on a value that does not fit is the other obvious option. I reject it because the contact is complementary data: one badly typed telephone should not stop a whole remittance. When nothing usable can be taken from the value, the property becomes null, which is already how an unset property reads. So the outcome is a state the class can have today, not a new one.

For the telephone, the first rule protects what works now. After trimming, a value of up to 11 characters made only of digits is returned as it is, including an empty string and a short number. Leading zeros in such a value stay too, so "01133334444" is still "01133334444". Only values with other characters, or with too many digits, go through the longer path.

On that path the text is split at semicolon, comma, slash and vertical bar, and each part is reduced to its digits. Reading stops at the first letter that follows a digit, so "(11) 3333-4444 ramal 12" gives "1133334444" and not a 12-digit mixture with the extension. If there are still more than 11 digits, leading zeros go, then a leading 55 and any zeros behind it. The first part that ends with 8 to 11 digits wins. My example becomes 5511987654321, which has 13 digits, and then 11987654321, which fills the field exactly.

The country code needs care, because 55 is also a Brazilian area code. I remove it only when the digits do not fit in 11 positions, so "(55) 3222-1111" stays "5532221111". The price is that a country code followed by a local number without area code is kept, since those ten digits look the same as a number from area 55. Guessing there would damage correct data, so I prefer to leave it.

The slash is a compromise as well. It commonly separates two numbers, but someone may write "11/33334444". That value would become "33334444", because the part with two digits is below the minimum of eight. The area code is lost, yet the result is a dialable local number, whereas today the slash itself goes towards a telephone field. I accept that and keep the rule simple.

For the e-mail, I trim the ends and return the text untouched if it has at most 50 characters, so a list that fits keeps its own separators. A longer text is split at semicolon, comma and space, parts without something before an at sign are ignored, and whole addresses are taken in order while they fit, joined by a semicolon. The three addresses above give the first two, 43 characters; the third would make 62 and is left out. A later, shorter address can still be taken after one that was too long. A single address over 50 characters gives null, because half an address helps nobody.

The widths now matter in two places, the attribute and the adjustment, so I keep each as a private constant and use it in both. A constant is valid in an attribute argument and the values remain 50 and 11, so positions and fill rules do not move. The helpers are private static methods, not properties, because the framework probably walks the properties of the class and I do not want it to meet one without layout data. The program creates this class with no arguments and also registers its type, and neither use is affected. The comments saying the setters are unchecked must change too, as they would become false.

A test should pin down both sides. For values that must not change: null, an empty string, an 11-digit telephone with a leading zero, an e-mail of exactly 50 characters. For values that must: the 19-character telephone, the extension, two numbers with a slash, a text with no number, a list over 50 characters, and a single address of 51. A final check through the framework should confirm that the generated record still has 240 positions and that a null contact is filled just like one never set.

@@ -1,9 +1,11 @@
 /*
  * Describes the Y-segment detail record with optional identifier 03, which adds an e-mail and a
  * telephone, mapped under Sacado, to the common 17-position header of a 240-position record. The
- * header values and the fixed 03 come from getters. The two data fields are settable strings, and
- * a 160-position empty span ends the record.
+ * header values and the fixed 03 come from getters. The two data fields are settable strings that
+ * are fitted to their positions when assigned, and a 160-position empty span ends the record.
  */
+using System;
+using System.Text;
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
 
@@ -13,7 +15,8 @@
     {
 
         /// <summary>
-        /// Backing fields; unset properties read as null and setters store values unchecked.
+        /// Backing fields; unset properties read as null. Only the e-mail and telephone setters
+        /// adjust what they receive, the others store values unchecked.
         /// </summary>
         private string codigoDoLote;
         private string numeroDoRegistro;
@@ -21,6 +24,17 @@
         private string eMail;
         private string telefone;
 
+        /// <summary>
+        /// Field widths, shared by the layout attributes and the setters, and the telephone rules.
+        /// </summary>
+        private const int TamanhoEMail = 50;
+        private const int TamanhoTelefone = 11;
+        private const int MinimoDigitosTelefone = 8;
+        private const string CodigoDoPais = "55";
+
+        private static readonly char[] SeparadoresEMail = new char[] { ';', ',', ' ' };
+        private static readonly char[] SeparadoresTelefone = new char[] { ';', ',', '/', '|' };
+
         [PropertyData(1, 3, ComplementEnum.Padrao)]
         public string CodigoDoBanco
         {
@@ -114,10 +128,10 @@
         }
 
         /// <summary>
-        /// E-mail takes 50 positions, 20–69, with DireitaBranco; the telephone that follows uses
-        /// Padrao over 11 positions, 70–80.
-        /// </summary>
-        [PropertyData(20, 50, ComplementEnum.DireitaBranco)]
+        /// E-mail takes 50 positions, 20–69, with DireitaBranco. A longer list is reduced to the
+        /// whole addresses that fit; null means that none does.
+        /// </summary>
+        [PropertyData(20, TamanhoEMail, ComplementEnum.DireitaBranco)]
         [Map("Sacado.EMail")]
         public string EMail
         {
@@ -127,12 +141,16 @@
             }
             set
             {
-                this.eMail = value;
-            }
-        }
-
+                this.eMail = AjustarEMail(value);
+            }
+        }
+
+        /// <summary>
+        /// Telephone uses Padrao over 11 positions, 70–80, and holds digits only; null means that
+        /// the assigned text has no number that fits.
+        /// </summary>
         [Map("Sacado.Telefone")]
-        [PropertyData(70, 11, ComplementEnum.Padrao)]
+        [PropertyData(70, TamanhoTelefone, ComplementEnum.Padrao)]
         public string Telefone
         {
             get
@@ -141,7 +159,7 @@
             }
             set
             {
-                this.telefone = value;
+                this.telefone = AjustarTelefone(value);
             }
         }
 
@@ -156,5 +174,100 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Text that fits is only trimmed. Otherwise whole addresses are taken in order while
+        /// they fit, so that no address is ever cut.
+        /// </summary>
+        private static string AjustarEMail(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            string texto = valor.Trim();
+            if (texto.Length <= TamanhoEMail)
+            {
+                return texto;
+            }
+            StringBuilder aceitos = new StringBuilder();
+            foreach (string endereco in texto.Split(SeparadoresEMail, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separador = aceitos.Length > 0 ? 1 : 0;
+                if (endereco.IndexOf('@') <= 0 || aceitos.Length + separador + endereco.Length > TamanhoEMail)
+                {
+                    continue;
+                }
+                if (separador > 0)
+                {
+                    aceitos.Append(';');
+                }
+                aceitos.Append(endereco);
+            }
+            return aceitos.Length > 0 ? aceitos.ToString() : null;
+        }
+
+        /// <summary>
+        /// Digits that fit are kept as they are. Otherwise the first number in the text that can
+        /// be written in the field is used.
+        /// </summary>
+        private static string AjustarTelefone(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            string texto = valor.Trim();
+            if (texto.Length <= TamanhoTelefone && LerDigitos(texto) == texto)
+            {
+                return texto;
+            }
+            foreach (string numero in texto.Split(SeparadoresTelefone))
+            {
+                string digitos = RetirarPrefixos(LerDigitos(numero));
+                if (digitos.Length >= MinimoDigitosTelefone && digitos.Length <= TamanhoTelefone)
+                {
+                    return digitos;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops at the first letter after a digit, which leaves out an extension.
+        /// </summary>
+        private static string LerDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (char.IsLetter(c) && digitos.Length > 0)
+                {
+                    break;
+                }
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// 55 is also an area code, so prefixes are removed only from a number that does not fit.
+        /// </summary>
+        private static string RetirarPrefixos(string digitos)
+        {
+            if (digitos.Length <= TamanhoTelefone)
+            {
+                return digitos;
+            }
+            string numero = digitos.TrimStart('0');
+            if (numero.Length > TamanhoTelefone && numero.StartsWith(CodigoDoPais, StringComparison.Ordinal))
+            {
+                numero = numero.Substring(CodigoDoPais.Length).TrimStart('0');
+            }
+            return numero;
+        }
     }
 }
